Reading the full department list from api/departments sends the whole body with a 200 every time, even when the caller already holds an identical copy. Clients that refresh this list often pay for that transfer on each read. A caller should be able to revalidate its copy and get a short, bodiless answer when nothing has changed, while never being shown a stale list. Ordinary requests must still receive the same body.

The action behind the plain `[HttpGet]` is a pass-through: it sends the query to the mediator and answers 200 with the handler's result as the body. Nothing in its declaration offers a validator, so a client has no way to say which copy it already holds. This route returns the list without paging, so the repeated cost is the size of the whole list, and department data probably changes far less often than it is read.

I want standard HTTP revalidation: an `ETag` on the 200 and a 304 when `If-None-Match` names the same tag. Holding results in server memory would also spare the handler, but then add, edit and delete would all have to invalidate it, and changes made elsewhere would slip past. Here the handler still runs on every request, so the saving is in transfer, not in the query. I leave the paged route alone because a page is already bounded by design.

The tag has to describe what is actually sent. Serializing the DTO a second time in the action could disagree with the configured formatter, and it would double that work. A result filter avoids both: it swaps `Response.Body` for a `MemoryStream`, lets the formatter write once, and hashes those bytes with SHA-256. The price is that the list is held in memory and its first byte waits until serialization ends. I mark the tag weak because compression further out may change the bytes on the wire, and I compare weakly to match. `Cache-Control: private, no-cache` lets a client keep its copy but makes it ask each time, so an edited department shows on the next read.

Take a list whose body hashes to H. A request with no `If-None-Match` gets 200 and the full body today; afterwards it gets the same status and body, plus the two headers. A request sending `W/"H"` gets 200 and the full body again today, and afterwards gets 304, no content type and no body. If one department has been renamed, the hash differs and the same request gets 200 with the new list. Because the tag comes from the content, two differently filtered queries on the same URL cannot be confused unless their bodies are equal.

Only a 200 is tagged; any other status has its buffered body copied through as it was written. A failing result does not throw out of `next()` but is reported on the returned context, so the filter restores the real stream and returns, leaving the framework to rethrow without half a list having been sent. The header comment says that actions answer 200, so it needs a sentence about the 304. Tests should go through the HTTP pipeline, since calling the action directly skips filters, and should pin the matching tag, the outdated tag, the absent header and a 400 that carries no tag.

@@ -3,7 +3,8 @@
  * and add, edit and delete. Each action is a thin pass-through that hands the bound query or
  * command to MediatR, awaits the handler registered for it, and answers 200. The two reads return
  * the handler's result as the body, and the three writes return no body. The mediator is the only
- * state the controller holds.
+ * state the controller holds. The full list also carries an entity tag, and a caller that sends
+ * the current tag back is answered 304 with an empty body instead of 200.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Queries.Pagination;
 using Tallarel.nVisionDotNet.Interoperability.Contracts.Departments.Commands;
@@ -13,6 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace Tallarel.nVisionDotNet.Interoperability.Api.Controllers
 {
@@ -34,9 +38,54 @@
         }
 
         /// <summary>
+        /// Tags a 200 response with a hash of its body, and answers 304 without the body when the
+        /// caller already holds that tag.
+        /// </summary>
+        private sealed class EntityTagAttribute : ResultFilterAttribute
+        {
+            public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+            {
+                var response = context.HttpContext.Response;
+                var body = response.Body;
+                using var buffer = new MemoryStream();
+                response.Body = buffer;
+
+                // A failure is reported on the returned context, not thrown, so the real body is
+                // always put back.
+                var executed = await next();
+                response.Body = body;
+                if (executed.Exception != null && !executed.ExceptionHandled)
+                {
+                    return;
+                }
+
+                if (response.StatusCode == StatusCodes.Status200OK)
+                {
+                    var hash = Convert.ToHexString(SHA256.HashData(buffer.GetBuffer().AsSpan(0, (int)buffer.Length)));
+                    var tag = new EntityTagHeaderValue($"\"{hash}\"", isWeak: true);
+                    response.GetTypedHeaders().ETag = tag;
+                    response.Headers["Cache-Control"] = "private, no-cache";
+
+                    var knownTags = context.HttpContext.Request.GetTypedHeaders().IfNoneMatch;
+                    if (knownTags.Any(known => known.Compare(tag, useStrongComparison: false)))
+                    {
+                        response.StatusCode = StatusCodes.Status304NotModified;
+                        response.ContentType = null;
+                        return;
+                    }
+                }
+
+                buffer.Position = 0;
+                await buffer.CopyToAsync(body);
+            }
+        }
+
+        /// <summary>
         /// Gets departments list with filtering and sorting
         /// </summary>
         [HttpGet]
+        [EntityTag]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [ProducesResponseType(typeof(DepartmentListDto), StatusCodes.Status200OK)]
         public async Task<ActionResult<DepartmentListDto>> GetDepartmentsAsync(GetDepartmentsQuery query, CancellationToken cancellationToken)
         {
